The sign-in dialog cannot be opened with a database type already chosen, even when the caller knows it, for example from the command line. If nothing is selected in the type list, the dialog can still be confirmed. It then returns a connection with no type, and the connection code cannot handle that. The dialog should accept an optional type name from the caller, matched without regard to case, and select it on opening. Failing that, it should start with a sensible type chosen. It should refuse to close with OK while no type is selected.

Today `GetConnectionData` takes only an optional owner window. It builds the dialog, shows it, and on OK copies the password and `(string)inst.comboDatabaseType.SelectedValue` into the returned `ConnectionData`. `OnClickOk` sets `DialogResult = true` unconditionally. Nothing in the code-behind selects a type in `comboDatabaseType`. Unless the markup preselects one, the combo box probably opens empty. A user who clicks OK straight away then gets `DatabaseType = null`. The connection code compares with calls like `dbTypeName.Equals(DbType.NAME_MSSQL, ...)`, so a null type is probably fatal there rather than merely unrecognised.

The other gap is that the caller has no way to say which type it wants. The command-line options already carry a `DatabaseType` that defaults to `DbType.NAME_MYSQL`. When the app falls back to this dialog because no host was given, the type the user asked for is lost. The user has to pick it again.

I will give `GetConnectionData` a second optional parameter, `databaseType`. Existing calls with no arguments or only a parent keep compiling and behave as before, apart from the new default selection. The value goes into a private field, `requestedType`, set in the same object initializer that sets `Owner`. That works from the static method because the field belongs to the same class.

Applying the selection needs care. The constructor fills `DatabaseTypes`, calls `InitializeComponent` and only then sets `DataContext = this`. The combo box's item source probably arrives through that binding. Setting `SelectedValue` straight after construction could run before the items exist. So I hook `Loaded` in the constructor and make the choice in an `OnLoaded` handler, when the bindings are surely in place. I select by `SelectedItem` using the very `DbType` object from `DatabaseTypes`. That does not depend on how `SelectedValuePath` is set up, although the existing casts suggest it points at `TypeName`.

The match uses `string.Equals(t.TypeName, requestedType, StringComparison.OrdinalIgnoreCase)`, which mirrors how the connection code compares type names. A command-line "psql" is therefore as good as "PSQL". If the request is null or names no offered type, I select the first entry, but only if nothing is selected yet. That way a selection the markup might already make is left alone. An explicit request still wins over it, because the caller asked for it. Selecting an item fires `DatabaseType_SelectionChanged`, so the SSL box is hidden and cleared for MSSQL and PostgreSQL exactly as when the user picks the type by hand. No extra code is needed for that.

For example, `GetConnectionData(null, "psql")` now opens with "PostgreSQL Server" selected and the SSL box hidden. Clicking OK returns `DatabaseType = "PSQL"`, the constant's own spelling, taken from the selected item's value. Before, that call did not compile. Under `GetConnectionData()` with an untouched combo box, OK returned `DatabaseType = null`. Now the dialog opens on "MySQL Server", the first entry, and OK returns "MySQL".

`OnClickOk` also gets a guard. The user can probably still clear the selection, or `DatabaseTypes` could be empty. In that case it shows a warning with `MessageBox.Show(this, "Select a database type.", Title, ...)`, moves focus to the combo box and returns without setting `DialogResult`. The dialog stays open, and `GetConnectionData` can no longer hand back a null type through OK. Cancel still returns null as before, and the settings are still saved only after OK. The helpers need `System` for `StringComparison` and `System.Linq` for `FirstOrDefault`, so both imports are added. `MessageBox` comes from the `System.Windows` namespace already imported.

A test should pin down several things. A lower-case request selects the matching entry. An unknown request falls back to the first entry without throwing. A null request leaves an existing markup selection in place. Selecting MSSQL or PSQL through the parameter hides and clears the SSL box. OK with no selection keeps the dialog open. The existing tests that sign in directly by type are unaffected, since they use the constants and do not go through this dialog's new path.

@@ -3,7 +3,9 @@
  * null if the dialog is cancelled. DbType supplies the three type names that the combo box offers
  * and that DbInitializer compares against when it builds a connection.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Data.Common;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +39,9 @@
 	{
 		public ObservableCollection<DbType> DatabaseTypes { get; set; }
 
+		// Type name asked for by the caller; applied once the window has loaded.
+		private string requestedType;
+
 		/// <summary>
 		/// The constructor is private, so instances come only through GetConnectionData. The type
 		/// list is filled before InitializeComponent, and the window serves as its own DataContext
@@ -53,13 +58,18 @@
 
 			InitializeComponent();
 			DataContext = this;
+			Loaded += OnLoaded;
 		}
 
-		public static ConnectionData GetConnectionData(Window parent = null)
+		/// <summary>
+		/// Shows the dialog. databaseType, when it names one of the offered types (case is
+		/// ignored), is selected at start; otherwise the first type is selected if none is.
+		/// </summary>
+		public static ConnectionData GetConnectionData(Window parent = null, string databaseType = null)
 		{
 			ConnectionData data = null;
 
-			var inst = new SignIn() { Owner = parent };
+			var inst = new SignIn() { Owner = parent, requestedType = databaseType };
 			// Host, database, user name and SSL are read from the saved settings, while the
 			// password and database type come from the controls. Settings are saved only after OK.
 			if (inst.ShowDialog() == true)
@@ -82,7 +92,34 @@
 
 		void OnClickOk(object sender, RoutedEventArgs e)
 		{
+			// Without a type DbInitializer has nothing to compare, so the dialog stays open.
+			if (comboDatabaseType.SelectedValue == null)
+			{
+				MessageBox.Show(this, "Select a database type.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+				comboDatabaseType.Focus();
+				return;
+			}
+
 			DialogResult = true;
+		}
+
+		/// <summary>
+		/// Applies the requested type once the bindings are in place. An unknown or missing
+		/// request falls back to the first type, but only when nothing is selected yet.
+		/// </summary>
+		private void OnLoaded(object sender, RoutedEventArgs e)
+		{
+			var match = DatabaseTypes.FirstOrDefault(t =>
+				string.Equals(t.TypeName, requestedType, StringComparison.OrdinalIgnoreCase));
+
+			if (match != null)
+			{
+				comboDatabaseType.SelectedItem = match;
+			}
+			else if (comboDatabaseType.SelectedItem == null && DatabaseTypes.Count > 0)
+			{
+				comboDatabaseType.SelectedItem = DatabaseTypes[0];
+			}
 		}
 
 		/// <summary>
